The distance along a polyline segment from a point to either end goes wrong when the point is not exactly on the segment, which rounding makes common. On a straight segment, a point slightly off the line, or just past an end, gives distances that add up to more than the segment length. On an arc, a point just before the start or past the end gives a negative distance one way and more than the arc length the other. Both distances should stay within the segment and add up to its length, with an overshooting point counted as the nearer end.

DistancePointOnPolylineSegmentToEnd answers one question for a point that its callers believe lies on the segment starting at startVertex: how far along the segment the point is, measured either back to the start or on to the end. The caller asks once with toStart true and once with false for the same existingPoint. It probably uses the two answers together, to split the segment or to place the point by its share of the length. That only works if each answer lies between zero and the segment length and the two add up to that length.

The straight branch does not measure along the segment. It returns the plain plan distance from the point to s or to e. That is right for a point exactly on the chord, but the answer bends as soon as the point drifts. Take s at (0,0) and e at (10,0). A point at (5, 0.001) gives about 5.0000001 both ways, so the two distances sum to slightly more than 10. A point at (12,0), a little past the end, gives 12 to the start and 2 to the end, which sum to 14 on a segment 10 long. In the first case the extra is tiny, but it is still not a distance along the segment. The second case is a plain mistake.

The arc branch has the opposite flaw. It measures along the arc correctly, because it works through the angle from the centre, but it never checks that the angle falls inside the sweep. fromMiddle comes out of Math.IEEERemainder in the range of half a turn either side of the arc's middle. fromStart is sweep / 2 plus that, so it runs from below zero to past sweep whenever the point sits outside the arc. The distance to the start is radius times fromStart, and the distance to the end is radius times sweep minus fromStart. One of them then goes negative and the other goes past the arc length.

Here is an arc example. With a bulge of 1 the offset term (1 − b²) / 2b is zero, so for s at (0,0) and e at (2,0) the centre is the midpoint (1,0). ArcAngleFromBulge probably returns a half turn for that bulge, which makes the radius 2 / (2 sin(π/2)) = 1. The start lies at angle π from the centre, so middle is π + π/2 = 3π/2, and the arc runs counter-clockwise beneath the chord. A point a hundredth of a radian before the start, just above s, has angle π − 0.01. fromMiddle is then −π/2 − 0.01 and fromStart is −0.01. Today that gives a distance to the start of −0.01 and a distance to the end of π + 0.01.

The fix for the arc is to clamp fromStart to the range 0 to sweep. I need to be sure this picks the right end. The gap outside the arc spans from sweep / 2 to half a turn past the middle on the end side, and from minus half a turn to −sweep / 2 on the start side. The gap's own midpoint sits exactly half a turn from the arc's middle, which is where IEEERemainder wraps. So a value beyond sweep / 2 is always angularly nearer the end, and a value below −sweep / 2 is always nearer the start. Clamping the sum therefore snaps each stray point to the nearer end. That includes the awkward case of an arc close to a full circle, where a point just before the start can wrap round to the end side because it really is nearer the end. For the example above, the clamped fromStart is 0, so the distances become 0 and π.

For the straight branch the natural measure is the foot of the perpendicular. That is the dot product of the point's offset from s with the chord, divided by the chord length, and it is the same projection DistanceToLineSQRD already uses in fraction form. Clamped to the range 0 to length, it gives the distance along from the start, and length minus it gives the distance to the end. With the first example, the point at (5, 0.001) gives exactly 5 and 5, and the point at (12,0) projects to 12 and is clamped to 10, so the answers are 10 and 0.

I could have reused DistanceToLineSQRD here, but it returns a squared perpendicular distance, not a position along the line. Recovering the position from it would take a Pythagoras step that loses precision and brings back the sign ambiguity I am trying to remove. Writing the one projection inline is shorter and exact.

I also considered leaving the straight branch alone and only clamping the arc. But then the two branches would disagree: an arc pair would always sum to its length while a straight pair would not. A caller that treats the two answers as shares of one length would still be wrong on straight segments. Both branches should give the same guarantee, and the doc comment should state it, because callers may come to rely on it.

There are a few edge cases. A straight segment whose vertices coincide has zero length. The division is guarded, and the answer is 0 both ways where the old code returned the point's distance from s. A point that the caller thinks is on such a segment can only be at s anyway, so 0 is the honest answer. An arc with coincident ends already gives a zero radius, and the clamp with a sweep above zero keeps that at 0. Math.Clamp throws when its minimum exceeds its maximum, but neither bound can go wrong here. The chord length is never negative, and sweep is an absolute value. The true-or-false result and the false return for a last vertex stay as they are.

For a point that genuinely lies on the segment, nothing changes beyond rounding. On a straight segment the projection equals the plan distance, and on an arc fromStart is already inside the sweep. The existing comment about measuring from the arc's middle stays accurate.

A test should cover both branches. On the straight segment, a point slightly off the line should give distances that sum exactly to the length, and a point past each end should give 0 one way and the full length the other. On the bulge-1 arc above, a point just before the start and one just past the end should clamp to 0 and π. A nearly full arc should check that a point in the small gap goes to whichever end it is angularly nearer.

@@ -38,7 +38,10 @@
     /// <summary>
     /// Plan distance along the segment from startVertex to the next vertex, from point (on the
     /// segment) back to the start or on to the end. The start vertex's bulge makes the segment an
-    /// arc. False when startVertex ends the polyline.
+    /// arc. A point a little off the segment is taken at its foot on it, and one before the start
+    /// or past the end counts as that end, so the distance never goes below zero or beyond the
+    /// segment's length and the two directions add up to that length. False when startVertex ends
+    /// the polyline.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DistancePointOnPolylineSegmentToEnd(sPoint* point, sPLineVertex* startVertex, [MarshalAs(UnmanagedType.U1)] bool toStart, double* distance)
@@ -50,7 +53,11 @@
         double bulge = startVertex->bulge;
         if (bulge == 0.0)
         {
-            *distance = toStart ? Distance2D(point, s) : Distance2D(point, e);
+            // The foot of the perpendicular from point, as a distance from s along the chord, held
+            // between the ends. Coincident ends have no length to measure along.
+            double length = Distance2D(s, e);
+            double along = length > 0.0 ? Math.Clamp(((point->x - s->x) * (e->x - s->x) + (point->y - s->y) * (e->y - s->y)) / length, 0.0, length) : 0.0;
+            *distance = toStart ? along : length - along;
             return true;
         }
         // The centre lies off the chord's midpoint by half the chord times (1 - b^2) / 2b, to the
@@ -63,7 +70,10 @@
         // past a half circle measure right too.
         double middle = Math.Atan2(s->y - cy, s->x - cx) + Math.Sign(bulge) * sweep / 2.0;
         double fromMiddle = Math.IEEERemainder(Math.Sign(bulge) * (Math.Atan2(point->y - cy, point->x - cx) - middle), 2.0 * Math.PI);
-        double fromStart = sweep / 2.0 + fromMiddle;
+        // A point rounded just before the start or past the end falls outside the sweep. The angle
+        // from the middle wraps half a turn away, in the middle of the gap, so clamping counts such
+        // a point as the end it is nearer to.
+        double fromStart = Math.Clamp(sweep / 2.0 + fromMiddle, 0.0, sweep);
         *distance = radius * (toStart ? fromStart : sweep - fromStart);
         return true;
     }
